Category names are treated inconsistently in the Fireshield configuration. The categories section matches them ignoring case, but category_rules uses the exact spelling. Working with "Ads" when "ads" is stored therefore creates a second rules list or leaves the old one behind.

Both sections should treat such spellings as one category:
- Rules are kept under the spelling in categories; without an entry there, setting rules reuses an existing list's spelling.
- Ensuring a category merges lists already split, without repeating rules.
- Setting rules replaces every variant.
- Removing deletes them all.

Method signatures and the document layout stay the same.

The two sections that describe a category disagree about what a name is. The summary on EnsureCategory says that ensuring "Ads" when "ads" exists updates "ads" and keeps its spelling. A few lines later the rules check asks for categoryRulesObj[categoryName], and JObject property lookup is case-sensitive. The category is found, its rules are not, and the method concludes that it has to create some.

Take a document whose categories hold an entry named "ads" and whose category_rules is {"ads": ["rule1"]}. Calling EnsureCategory with "Ads" updates the type of the existing entry, then finds no property spelled "Ads" and adds one with an empty array. The saved rules are {"ads": ["rule1"], "Ads": []}, and the second key has no entry in categories with that spelling. With the new code the stored spelling "ads" is what gets looked up. It is found once, already spelled correctly, and the rules stay {"ads": ["rule1"]}.

EnsureCategoryRules does more harm, because it writes real content to the wrong place. With the same document, setting "Ads" to a single "rule2" gives {"ads": ["rule1"], "Ads": ["rule2"]}. Whatever reads the configuration probably joins the sections by name, and it would then see the old list for "ads", so the caller's update appears to have no effect. Under the new code the result is {"ads": ["rule2"]}, which is what replacing the rules of that category should mean.

Removal has the mirror problem. RemoveCategory("ADS") drops the "ads" entry, but Remove(categoryName) looks for a property spelled "ADS" and does nothing. The list survives without a category, and if someone later ensures "ads" again, the supposedly deleted rules come back with it. RemoveCategoryRules has the same exact-name call and the same silent miss.

There are two ways to make the sections agree: make categories exact, or make category_rules ignore case. The first would change a documented behaviour and allow two entries that differ only in case, so I rule it out. Ignoring case in the rules follows the direction the code has already chosen for category names.

Ignoring case when searching is only half of it, since something still has to decide which spelling is written. I let the categories entry win, because EnsureCategory already promises to preserve it. When EnsureCategory creates a new entry, the given name becomes that spelling, and a leftover list stored under another spelling moves to it. That keeps the two sections joined by an identical string, which matters if a reader compares names exactly.

EnsureCategoryRules can also be called for a name that has no categories entry, and today that simply stores the list. That has to keep working. In that case I look for an existing rules property that matches ignoring case and reuse its spelling, and only if there is none do I use the name as passed. A first call for a completely new category therefore produces the same property as before.

I do not lower-case names on the way in. That would be shorter, but it would rename keys in saved documents that are perfectly consistent today, and it would go against the promise to keep the stored spelling. Resolving to a spelling already in the document leaves consistent files as they are.

Files that have already been split need an answer too, since the present code can produce them. Suppose "ads" holds rule1 and rule2 while "Ads" holds rule2 and rule3. EnsureCategory has no way of knowing which list was intended, so it should not throw either away. It builds one list in document order and skips rules that are already in it, giving rule1, rule2, rule3 under the stored spelling. An empty duplicate left by an earlier call simply disappears in the merge.

For EnsureCategoryRules a merge would be wrong. Its contract is that the given sequence becomes the rule list, and an empty sequence means an empty list. So it removes the properties with other spellings and assigns the new array to the stored one. Both removal methods delete every matching property, because leaving one variant behind would recreate the leftover described above.

Some details of the JSON library matter here. Removing a property while enumerating its parent's properties is unsafe, so the matching properties are collected into a list first. When merging, each rule still belongs to its old array, and adding it to another array copies it, so the loop over the old array is not disturbed. The old properties are removed before the merged one is added, which avoids a duplicate-name error when the right spelling is among them. The merged property ends up last in category_rules, which is harmless for a lookup by name.

I want the ordinary case to be left completely alone. If there is exactly one matching property and it already has the stored spelling, the merge returns before touching it, so its order and even any repeated rules inside it are preserved. A missing category_rules section is still skipped by EnsureCategory and tolerated by both removals, while EnsureCategoryRules still creates it. A null name passed to a removal matches no property, so it remains harmless there.

One limit remains. A hand-written document could contain two categories entries that differ only in case. RemoveCategory still removes only the first of them but now clears the rules of both spellings, and EnsureCategoryRules writes to the spelling of the first. Since EnsureCategory already treats such names as one category, I accept this instead of inventing a rule for merging entries whose types may differ.

Tests should start from an "ads" category with one rule and pass "Ads" to each of the four methods, checking the saved property names as well as the lists. A split document should be covered for the merge, the replacement and both removals. I would also pin down a leftover "ads" list being moved when "Ads" is ensured as a new category, rules set for a name without an entry, and a consistent list with a repeated rule surviving EnsureCategory unchanged.

@@ -63,7 +63,8 @@
         /// <summary>
         /// Adds or updates a category entry and makes sure it has a rules list. Names in categories
         /// are matched ignoring case, so ensuring "Ads" when "ads" exists changes the type of "ads"
-        /// and keeps its spelling.
+        /// and keeps its spelling. The rules list is kept under that same spelling. Lists found
+        /// under other spellings of the name are merged into it.
         /// </summary>
         public void EnsureCategory(string categoryName, FireshieldCategoryType fireshieldCategoryType)
         {
@@ -93,22 +94,23 @@
                 categoryToken["type"] = fireshieldCategoryType.Value;
             }
 
-            // An empty rules array is added only when category_rules exists and has no property
-            // with this exact name, so existing rules are kept.
+            // Rules follow the spelling used in categories, so both sections refer to the category
+            // by the same name. Nothing is added when category_rules does not exist.
+            var storedName = categoryToken == null ? categoryName : (string)categoryToken["name"];
             var categoryRulesObj = fireshieldConfig?["category_rules"];
 
-            if (categoryRulesObj != null && categoryRulesObj[categoryName] == null)
-            {
-                ((JObject)categoryRulesObj).Add(new JProperty(categoryName, new JArray()));
-            }
-
-            _config.SaveFireshieldConfig(fireshieldConfig.ToString(Formatting.Indented));
-        }
-
-        /// <summary>
-        /// Removes the first categories entry whose name matches ignoring case, plus the rules
-        /// property with the exact given name, then saves. A category that is not found still leads
-        /// to a save.
+            if (categoryRulesObj != null)
+            {
+                UnifyCategoryRules((JObject)categoryRulesObj, storedName);
+            }
+
+            _config.SaveFireshieldConfig(fireshieldConfig.ToString(Formatting.Indented));
+        }
+
+        /// <summary>
+        /// Removes the first categories entry whose name matches ignoring case, plus every rules
+        /// property whose name matches in the same way, then saves. A category that is not found
+        /// still leads to a save.
         /// </summary>
         public void RemoveCategory(string categoryName)
         {
@@ -123,14 +125,16 @@
 
             categoryToken?.Remove();
 
-            ((JObject)fireshieldConfig?["category_rules"])?.Remove(categoryName);
+            RemoveMatchingCategoryRules(fireshieldConfig, categoryName);
 
             _config.SaveFireshieldConfig(fireshieldConfig.ToString(Formatting.Indented));
         }
 
         /// <summary>
         /// Sets the rule list for a category to the given sequence, creating the category_rules
-        /// object first if it is absent.
+        /// object first if it is absent. The name is matched ignoring case, and the list is written
+        /// under the spelling already stored in the document. A name that is not stored yet is used
+        /// as given.
         /// </summary>
         public void EnsureCategoryRules(string categoryName, IEnumerable<string> categoryRules)
         {
@@ -150,25 +154,34 @@
                 return;
             }
 
-            if (categoryRulesObj[categoryName] == null)
-            {
-                ((JObject)categoryRulesObj).Add(new JProperty(categoryName, new JArray(categoryRules)));
-            }
-            else
-            {
-                // Assigning a new JArray replaces the previous rules instead of merging them, so
-                // an empty sequence leaves an empty list.
-                categoryRulesObj[categoryName] = new JArray(categoryRules);
-            }
-
-            _config.SaveFireshieldConfig(fireshieldConfig.ToString(Formatting.Indented));
-        }
-
+            var storedName = GetStoredCategoryName(fireshieldConfig, categoryName);
+
+            // The given rules replace the whole list, so lists left under other spellings of the
+            // name are outdated and must not survive next to it.
+            var otherSpellings = FindCategoryRules((JObject)categoryRulesObj, storedName)
+                .Where(x => x.Name != storedName);
+
+            foreach (var property in otherSpellings)
+            {
+                property.Remove();
+            }
+
+            // Assigning a new JArray replaces the previous rules instead of merging them, so an
+            // empty sequence leaves an empty list.
+            categoryRulesObj[storedName] = new JArray(categoryRules);
+
+            _config.SaveFireshieldConfig(fireshieldConfig.ToString(Formatting.Indented));
+        }
+
+        /// <summary>
+        /// Removes every rules property whose name matches ignoring case, then saves. The entry in
+        /// categories is not touched.
+        /// </summary>
         public void RemoveCategoryRules(string categoryName)
         {
             var fireshieldConfig = GetConfigOrTemplateAsJObject();
 
-            ((JObject)fireshieldConfig?["category_rules"])?.Remove(categoryName);
+            RemoveMatchingCategoryRules(fireshieldConfig, categoryName);
 
             _config.SaveFireshieldConfig(fireshieldConfig.ToString(Formatting.Indented));
         }
@@ -269,5 +282,80 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the spelling under which a category is stored: that of its categories entry, or
+        /// else that of an existing rules property, or else the given name.
+        /// </summary>
+        private static string GetStoredCategoryName(JObject fireshieldConfig, string categoryName)
+        {
+            var entryName = fireshieldConfig["categories"]?.Children()
+                .Select(x => (string)x.SelectToken("name"))
+                .FirstOrDefault(x => categoryName.Equals(x, StringComparison.OrdinalIgnoreCase));
+
+            if (entryName != null) return entryName;
+
+            var rulesProperty = FindCategoryRules((JObject)fireshieldConfig["category_rules"], categoryName)
+                .FirstOrDefault();
+
+            return rulesProperty?.Name ?? categoryName;
+        }
+
+        /// <summary>
+        /// Finds all rules properties whose name matches ignoring case. The result is a separate
+        /// list, so callers can remove the properties while going through it.
+        /// </summary>
+        private static List<JProperty> FindCategoryRules(JObject categoryRulesObj, string categoryName)
+        {
+            return categoryRulesObj.Properties()
+                .Where(x => x.Name.Equals(categoryName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Leaves exactly one rules property for the category, named storedName. Lists stored under
+        /// several spellings are merged in document order without repeating a rule. If there is no
+        /// list at all, an empty one is added.
+        /// </summary>
+        private static void UnifyCategoryRules(JObject categoryRulesObj, string storedName)
+        {
+            var matches = FindCategoryRules(categoryRulesObj, storedName);
+
+            // A single list with the right spelling is kept exactly as it is.
+            if (matches.Count == 1 && matches[0].Name == storedName) return;
+
+            var mergedRules = new JArray();
+
+            foreach (var property in matches)
+            {
+                foreach (var rule in property.Value.Children())
+                {
+                    if (!mergedRules.Any(x => JToken.DeepEquals(x, rule)))
+                    {
+                        mergedRules.Add(rule);
+                    }
+                }
+
+                property.Remove();
+            }
+
+            categoryRulesObj.Add(new JProperty(storedName, mergedRules));
+        }
+
+        /// <summary>
+        /// Removes the rules stored under any spelling of the name. A document without
+        /// category_rules is left as it is.
+        /// </summary>
+        private static void RemoveMatchingCategoryRules(JObject fireshieldConfig, string categoryName)
+        {
+            var categoryRulesObj = (JObject)fireshieldConfig["category_rules"];
+
+            if (categoryRulesObj == null) return;
+
+            foreach (var property in FindCategoryRules(categoryRulesObj, categoryName))
+            {
+                property.Remove();
+            }
+        }
     }
 }
